When a script is driven from typed commands, there is no way to find out which on-screen buttons the current scene offers. "click" either presses a button or prints "no button for X". That message does not say whether the handler name is wrong, or whether its button is hidden, not interactable or gone. Scripting a scene such as WinOver, where the page buttons change state, becomes guesswork.

I want a "buttons" command that lists the current scene's wired handlers in the order click searches them. For each one it should show the button's name and say whether click would press it now, and if not, why. The usage message should mention the new command.

Every scene build clears the private `wires` list and fills it through `OnScreen`. Each entry is a tuple of button object, script and handler name, and a button with two handlers appears twice. `Click` walks that list in registration order. It presses the first wire whose handler matches and whose button passes three tests: the object is not destroyed, it is active in the hierarchy, and its `Button` is interactable. If no wire passes, it prints "no button for " plus the handler. That one line covers four different situations: a misspelt handler, a button that starts hidden (Share in Start is wrapped in `Hide`), a Forward or Back button whose interactable flag is off, and a destroyed object.

The command reader knows wait, hold, mouse, click and show. `show` lists active objects with names, tags, positions and label text. Buttons appear in that list as plain objects, but nothing tells you which handler a button triggers. That mapping lives only in the scene-building code, so you have to read the code to learn that the button named "Right" answers "rightButtonPressed".

I will add a `buttons` command with no arguments. It prints a header with `Application.loadedLevelName`, then one line per wire giving the handler and the button's name. When the button would not be pressed, the line ends with the reason in parentheses. A closing line counts how many wires are clickable out of how many exist. The order is the list order, which is also the order `Click` searches. So when two wires share a handler, the first clickable one listed is the one that would fire.

The risk is that the listing and `Click` disagree about what counts as clickable. To avoid that, I pull the three tests out of `Click`'s condition into a helper that returns null when a button is usable and otherwise returns a short reason: "destroyed", "inactive" or "not interactable". `Click` then tests `Blocked(wire.button) == null`. `Buttons` uses the same helper for its reasons. The tests keep their original short-circuit order. Destroyed comes first, because on the engine's objects the later tests should not touch a dead object. Inactive comes next, then the `Button` component. The old condition was `wire.button && wire.button.activeInHierarchy && wire.button.GetComponent<Button>().interactable`. The helper's three early returns reject exactly the same cases, so `Click`'s behaviour does not change. The comment above that condition describes the bool test on `wire.button`, so it needs rewording to point at the helper.

An alternative would be to make `Click`'s failure message smarter, so that "no button for X" says why. That changes a text that scripts and tests may already compare against, and it only helps after a failed attempt. A separate command leaves existing output alone, apart from the usage line, which has to name the new word anyway. Another option is to fold the listing into `show`. But `show` already prints every active object, and mixing handler lines in would change its output for everyone who reads it today.

For a destroyed button I cannot print its name, because reading `name` on a dead engine object is not something I want to rely on. That line reads "  HANDLER (destroyed)" with no button name. The wires tuple keeps its shape; adding a stored name just for this case would touch `OnScreen` and the list type for a state that only arises if a script destroys a button mid-scene.

One behavioural choice needs care. `Click` runs `Engine.Frame()` before it searches, so a scene that has just loaded gets its scripts started first. `show` does not advance time, and I want `buttons` to behave the same way: a listing that moves the game forward would make scripts fragile. The consequence is that `buttons` reports the state as of now. Straight after a `click` that loads a new scene, the scene's scripts have probably not run `Start` yet. So a button that `Start` would activate, or make interactable, can still appear blocked. Running "wait 0.02" first brings the listing in line with what the next `click` would see. I will state this in the method's comment rather than hide a frame inside the command.

Parsing fits the existing structure. `words.Length == 1 && words[0] == "buttons"` joins the chain next to `show`, before the usage fallback. "buttons 3" has two words, so it falls to the usage message, the same way "show 3" does today. Because the split drops empty entries, " buttons " with stray spaces still works.

Take the Start scene right after `Launch` as an example. Today "buttons" prints "usage: wait S | hold KEY S | mouse X | click HANDLER | show". With the change, and assuming nothing has activated the Share button, it prints "buttons in Start", then "  TwitterButton on Share (inactive)", "  PlayButton on Play", "  CreditsButton on Credits" and "  2 of 3 clickable". A second example: in Main, after clicking into it and waiting a frame, the four Controls wires list as leftButtonPressed and leftButtonReleased on Left, then rightButtonPressed and rightButtonReleased on Right, because `OnScreen` adds one wire per handler in the order given.

WinOver shows the case I most want covered. Forward and Back are stored as `Button` components whose interactable flag the game-over script probably toggles as pages turn. With the listing, a script can check that Back reads "(not interactable)" on the first page before trying "click BackButt", instead of inferring it from "no button for BackButt".

Some text changes. The usage line gains "| buttons", and the summary comment on `Command` and the doc comment on `wires` should mention the new command. That usage text is the only existing output that changes. The callers that set `mouseControl`, call `Launch` and feed lines to `Command` keep working unchanged, since the public surface is the same and only a new command word is accepted.

A test should pin down several things. In Start, "buttons" lists the three handlers in registration order with Share marked inactive. In Main, it lists the four Controls wires in order. In WinOver, the Back button shows "not interactable" at first, assuming the script starts on the first page. Issuing "buttons" does not advance the engine; a following "show" gives the same positions as one before it. And "click" still presses, or refuses, exactly the same buttons as before, which guards the refactor of its condition. A test for "buttons extra" getting the new usage line is cheap and keeps the argument check honest.

The change stays inside this file and adds two private methods plus one branch in `Command`. `Blocked` and `Buttons` sit next to `Click`, since all three work on the same wire list.

@@ -35,7 +35,7 @@
     /// <summary>
     /// Each entry ties an on-screen button to the script and the handler name it triggers. A button
     /// with two handlers appears twice. Every scene build clears the list, so Click only ever sees
-    /// the current scene's buttons.
+    /// the current scene's buttons. The buttons command prints the list in this same order.
     /// </summary>
     private static List<(GameObject button, MonoBehaviour script, string handler)> wires = new List<(GameObject, MonoBehaviour, string)>();
 
@@ -120,7 +120,7 @@
     }
 
     /// <summary>
-    /// One typed command: wait S, hold KEY S, mouse X, click HANDLER or show.
+    /// One typed command: wait S, hold KEY S, mouse X, click HANDLER, show or buttons.
     /// </summary>
     public static void Command(string line)
     {
@@ -162,9 +162,13 @@
         {
             Show();
         }
+        else if (words.Length == 1 && words[0] == "buttons")
+        {
+            Buttons();
+        }
         else
         {
-            Console.WriteLine("usage: wait S | hold KEY S | mouse X | click HANDLER | show");
+            Console.WriteLine("usage: wait S | hold KEY S | mouse X | click HANDLER | show | buttons");
         }
     }
 
@@ -175,9 +179,9 @@
         Engine.Frame();
         foreach (var wire in wires)
         {
-            // The bool test on wire.button rejects destroyed buttons. The handler name must match
-            // exactly, and the first matching wire in registration order wins.
-            if (wire.handler == handler && wire.button && wire.button.activeInHierarchy && wire.button.GetComponent<Button>().interactable)
+            // Blocked rejects destroyed, inactive and non-interactable buttons. The handler name
+            // must match exactly, and the first matching wire in registration order wins.
+            if (wire.handler == handler && Blocked(wire.button) == null)
             {
                 // SendMessage calls the handler on every script of that object, not only the wired
                 // one, and does nothing if the object is inactive.
@@ -190,6 +194,55 @@
         }
         // Unknown handlers, inactive buttons and non-interactable buttons all end here.
         Console.WriteLine("no button for " + handler);
+    }
+
+    // Why Click would pass over a button, or null when it would press it. The tests run in this
+    // order because each later one needs the earlier one to hold: a destroyed object is not
+    // asked whether it is active, and an inactive one is not asked about its Button.
+    private static string Blocked(GameObject button)
+    {
+        if (!button)
+        {
+            return "destroyed";
+        }
+        if (!button.activeInHierarchy)
+        {
+            return "inactive";
+        }
+        if (!button.GetComponent<Button>().interactable)
+        {
+            return "not interactable";
+        }
+        return null;
+    }
+
+    // Lists the current scene's wires in registration order, the order Click searches them, with
+    // the button each handler belongs to and the reason Click would skip it. Unlike Click, this
+    // runs no frame, so right after a load the scene's scripts may not have started yet; a
+    // "wait 0.02" first shows what the next click would see.
+    private static void Buttons()
+    {
+        Console.WriteLine("buttons in " + Application.loadedLevelName);
+        int clickable = 0;
+        foreach (var wire in wires)
+        {
+            string blocked = Blocked(wire.button);
+            if (blocked == null)
+            {
+                clickable++;
+                Console.WriteLine("  {0} on {1}", wire.handler, wire.button.name);
+            }
+            else if (blocked == "destroyed")
+            {
+                // A destroyed button's name is not read, so only the handler is printed.
+                Console.WriteLine("  {0} ({1})", wire.handler, blocked);
+            }
+            else
+            {
+                Console.WriteLine("  {0} on {1} ({2})", wire.handler, wire.button.name, blocked);
+            }
+        }
+        Console.WriteLine("  {0} of {1} clickable", clickable, wires.Count);
     }
 
     private static void Show()
